When an Access import fails partway, the invoices before the failing one are already saved, but neither the caller nor the error message says where it stopped. Running the same list again starts from the first invoice and saves the finished ones a second time as new.

Both import methods should tell the caller how far they got. Their error message should give the list position and, where it can be read, the number of the invoice that stopped the work. It should also be possible to continue from a chosen place in the list. Existing calls must import the whole list as before.

Both import methods loop over the whole list inside a single try block. If any invoice throws, the catch block builds LogMessage, shows it, writes it to the exception log, and the method ends. Because both methods return void, the caller cannot tell a finished import from one that stopped partway. The loop variable is local to the try block, so the position is also lost by the time the catch block runs.

The message does not help either. It contains the type name, the method name, ex.Message and ex.Source, but nothing about the invoice being processed. The user has to compare the database with the source list to find the bad one. After correcting it, the only available call starts at index 0 again. The comment in the loop says each invoice is flagged as new, so the invoices that were already saved are probably inserted a second time.

Take a list of five invoices in which the third, numbered 103, throws. Today invoices one and two are saved, the message ends with the exception source, and the method returns nothing. A second run begins with invoice one. With the new lines the message ends with "Position : 3 of 5 Invoice No : 103" and the method returns 2. Passing 2 as StartIndex on the next call makes the loop begin at the third invoice, so the first two are left alone. A clean run over the same list returns 5, which equals LstInvoice.Count.

I return the index of the first invoice that is not completed, because that value can be passed straight back as StartIndex. A bool would show that something failed but not where. Catching the exception inside the loop and carrying on is the other obvious option, but the summaries state that an exception ends the loop. Changing that would post later invoices after a failure, possibly with one message box per bad invoice. Stopping at the first failure stays the rule, and I only make the stopping point known and usable.

NextIndex is declared outside the try block so that the final return can read it after an exception. It starts at StartIndex and moves to i + 1 only as the last statement of the loop body. In SaveFromAccessToSql_InvoiceMaster that is right after ObjAmiDL.Save. In SaveFromAccessToSql_InvoiceMaster_NotGST it is after Save_InvoiceToStockMaster, the last step for an invoice. An invoice therefore counts as completed only when every step has run without an exception.

The non-GST import needs a caution. Its summary gives the order as header, item rows, voucher, reference records and stock, so an exception in a late step leaves the earlier parts of that invoice saved. The returned index points at this partly saved invoice, and resuming there repeats its header. I cannot safely undo those parts from here, so the documentation tells the caller to check that invoice first. The caller can then resume at it, or pass the returned index plus one to leave it out.

The text for the message is collected in StoppedAt during the loop rather than read from the list in the catch block. Indexing the list there could throw a second time, for example when LstInvoice is null or StartIndex is negative. The position is set first and the invoice number is added afterwards. If the cast to Invoice fails, the message still has the correct position and does not carry the number of the previous invoice. If the list itself is null, StoppedAt is still empty and the message reads as it does now.

StartIndex defaults to 0, so a call that passes only the list still covers every invoice. A start index equal to the count saves nothing and returns that same count. A larger one also saves nothing and comes back unchanged. A negative one fails on the first list access and goes through the existing catch block. Changing the return type from void to int keeps ordinary call statements compiling, but assemblies that call these methods have to be rebuilt. Any code that passes one of them as a delegate still has to be checked.

There is one limit I leave alone. The int that ObjAmiDL.Save returns is stored in RetvalForInveMaster, and the GST import does nothing with it. If Save can report a failure through that value without throwing, the invoice counts as completed, just as the loop moves past it today. Interpreting the value would need its contract, which still has to be checked, so "completed" here means that no exception was thrown.

A test should use a list whose third invoice throws and check the returned 2, the position and the number in LogMessage. It should then resume from 2 and check that the first two invoices are not saved again. A clean list should return its count. For the non-GST method, a failure in the stock step should return the index of that invoice and not the next one, and an element that is not an Invoice should give a position without a number. The message box blocks, so the test needs some way to dismiss it.

@@ -6,7 +6,9 @@
  * fill the amount in words from the bill amount. The non-GST variant also saves each invoice's
  * item rows, then posts the invoice to a sales voucher, to reference records unless it is a cash
  * sale, and to stock. In every method an exception is caught once around the whole body, shown in
- * a message box and logged, so one bad row or invoice ends the work.
+ * a message box and logged, so one bad row or invoice ends the work. The import methods add the
+ * list position and invoice number they stopped at to that message, return the index of the first
+ * invoice not completed, and can start from a given index to continue a stopped import.
  */
 using MySql.Data.MySqlClient;
 using LorraTor;
@@ -322,16 +324,28 @@
 
         #region SaveFromAccessToSql_InvoiceMaster
         /// <summary>
-        /// Saves each invoice header in list order, without item rows, voucher, reference or stock
-        /// postings. An exception stops the loop, so the invoices after the failing one are not
-        /// saved.
+        /// Saves each invoice header in list order, beginning at StartIndex, without item rows,
+        /// voucher, reference or stock postings. An exception stops the loop, so the invoices
+        /// after the failing one are not saved.
         /// </summary>
-        public void SaveFromAccessToSql_InvoiceMaster(List<Invoice> LstInvoice)
+        /// <param name="LstInvoice">The invoices to save.</param>
+        /// <param name="StartIndex">Zero-based index of the first invoice to save.</param>
+        /// <returns>
+        /// The index of the first invoice not saved, which can be passed as StartIndex to continue.
+        /// After a complete run it equals LstInvoice.Count.
+        /// </returns>
+        public int SaveFromAccessToSql_InvoiceMaster(List<Invoice> LstInvoice, int StartIndex = 0)
         {
+            // Declared outside the try so they are still known after an exception.
+            int NextIndex = StartIndex;
+            string StoppedAt = "";
             try
             {
-                for (int i = 0; i < LstInvoice.Count; i++)
-                {
+                for (int i = StartIndex; i < LstInvoice.Count; i++)
+                {
+                    StoppedAt = " Position : " + (i + 1) + " of " + LstInvoice.Count;
+                    StoppedAt += " Invoice No : " + LstInvoice[i].InvoiceNumber__IM_InvoiceNo;
+
                     AmiData AD = new AmiData();
                     // Each invoice is flagged as new and takes the current machine id, replacing
                     // whatever id came from the source data.
@@ -346,18 +360,20 @@
                     AD = LstInvoice[i];
                     int RetvalForInveMaster = ObjAmiDL.Save(AD);
 
-
+                    // Moves on only after the save, so a failing invoice is never counted.
+                    NextIndex = i + 1;
                 }
             }
             catch (Exception ex)
             {
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name +
-               "()  :   " + ex.Message + " Source : " + ex.Source + "";
+               "()  :   " + ex.Message + " Source : " + ex.Source + StoppedAt;
 
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
 
             }
+            return NextIndex;
         }
         #endregion
 
@@ -367,17 +383,31 @@
         /// ends the whole loop: later invoices are not processed, and later steps for the current
         /// invoice are skipped.
         /// </summary>
-        public void SaveFromAccessToSql_InvoiceMaster_NotGST(List<BaseInvoice> LstInvoice)
+        /// <param name="LstInvoice">The invoices to save, each of them an Invoice.</param>
+        /// <param name="StartIndex">Zero-based index of the first invoice to process.</param>
+        /// <returns>
+        /// The index of the first invoice not completed, or LstInvoice.Count after a complete run.
+        /// The invoice at that index may be partly saved, so check it before continuing: pass the
+        /// index as StartIndex to process it again, or the index plus one to leave it out.
+        /// </returns>
+        public int SaveFromAccessToSql_InvoiceMaster_NotGST(List<BaseInvoice> LstInvoice, int StartIndex = 0)
         {
+            // Declared outside the try so they are still known after an exception.
+            int NextIndex = StartIndex;
+            string StoppedAt = "";
             try
             {
-                for (int i = 0; i < LstInvoice.Count; i++)
-                {
+                for (int i = StartIndex; i < LstInvoice.Count; i++)
+                {
+                    // Set before the cast, so a failing cast is reported with its own position.
+                    StoppedAt = " Position : " + (i + 1) + " of " + LstInvoice.Count;
+
                     Invoice Obj = new Invoice();
                     // Every element must be an Invoice at run time, or the cast throws and the
                     // catch ends the loop. Obj and the list entry are the same object, so changes
                     // made through either one are seen by both.
                     Obj = (Invoice)LstInvoice[i];
+                    StoppedAt += " Invoice No : " + Obj.InvoiceNumber__IM_InvoiceNo;
 
                     AmiData AD = new AmiData();
                     // These fields are set before any save, so the header, voucher and stock steps
@@ -418,19 +448,24 @@
 
                     // Stock is posted last, using Obj, the Invoice-typed view of the same object.
                     Save_InvoiceToStockMaster(ref Obj, "New", false);
+
+                    // Moves on only after the last step, so a partly saved invoice is not counted.
+                    NextIndex = i + 1;
                 }
             }
             catch (Exception ex)
             {
-                // Uses the same message format as the read method, with this method's name, and
-                // the message box is dismissed before the log write.
+                // Uses the same message format as the read method, with this method's name and the
+                // place where the import stopped, and the message box is dismissed before the log
+                // write.
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name +
-               "()  :   " + ex.Message + " Source : " + ex.Source + "";
+               "()  :   " + ex.Message + " Source : " + ex.Source + StoppedAt;
 
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
 
             }
+            return NextIndex;
         }
     }
 }
